When an answer is cut off partway, its leftover start stays buffered. The parser then counts the next answer's bytes toward the broken frame, so a complete, valid answer is held back until enough later traffic arrives. A whole answer that arrives in one piece after a cut-off one should be reported at once. Frames that legitimately arrive in several pieces must still be joined as today.

Feed appends whatever it is given and then asks takeFrame for complete frames until it gets null. takeFrame trusts the length announced by the frame at the head of the buffer: as long as fewer than FrameOverhead + length bytes are there, it returns null. That is right for a frame still under way, but it cannot tell such a frame from one whose remainder never comes. The bytes of the following answer are then counted as the missing data of the broken one. UdpComNode passes each datagram to Feed just as the TCP and USB nodes pass their received buffers, so a shortened datagram can delay the answer in the next one. The waiting command then probably times out although its answer has been received.

Take a frame announcing 16 data bytes, 24 bytes in all, of which only ten arrive: 02 05 00 10 20 00 00 and three data bytes. The next call brings the whole answer 02 05 00 01 20 00 00 01 27. The buffer holds 19 bytes, 19 is less than 24, and takeFrame returns null, so no event is raised. With the new check, takeFrame knows that the last 9 bytes are new, computes a start of 10, finds that those 9 bytes pass ParseFrame, drops the ten old ones and goes round again with the good answer at the head.

The obvious alternative is to search the whole buffer for any later valid frame. I don't want that, because payload can look like a frame: 02 followed by seven zero bytes has length zero and a matching checksum of zero. A long frame with that in its data would be torn apart while still arriving. Requiring the newly received bytes, all of them, to be exactly one frame makes such a mistake far less likely. A timeout would need a chosen limit and could break slow links. Clearing the buffer before appending would be too early, since the head may be completed by the new bytes; the check therefore belongs only where the head is still incomplete.

Passing the count of new bytes as an argument is enough, with no extra field. Bytes are taken from the front, so the new ones stay at the tail; once the loop has eaten into them, start is zero or negative and the check is skipped. Two limits remain. If the good answer itself comes in pieces, or shares a chunk with other bytes, the parser waits as it does now. And a middle piece of a long frame that happens to be a full valid frame by itself would displace the earlier part, which I accept as very rare.

A test should feed the ten-byte fragment and then the nine-byte answer and expect exactly one event, with data 01. A second should send a valid 24-byte frame in three pieces of eight bytes: after the second piece start is 8, an ordinary piece fails ParseFrame, nothing is dropped, and the third piece completes the frame. An embedded 02 with seven zeros inside a larger piece must not raise an event of its own while the frame is incomplete.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Appends received bytes and raises OnAcknowledge for each complete frame. Handlers may
-        /// call Reset, which drops whatever is still buffered.
+        /// call Reset, which drops whatever is still buffered. When bytes is exactly one valid
+        /// frame and the frame buffered before it is still incomplete, the incomplete one is taken
+        /// as cut off and dropped.
         /// </summary>
         public void Feed(byte[] bytes)
         {
@@ -67,7 +69,7 @@
                 FdcpAcknowledgeEventArgs frame = null;
                 lock (bufferLock)
                 {
-                    frame = takeFrame();
+                    frame = takeFrame(bytes.Length);
                 }
                 if (frame == null)
                 {
@@ -94,9 +96,12 @@
 
         /// <summary>
         /// Removes and returns the first valid frame of the buffer; null when none is complete.
-        /// Bytes before an STX and frames with a wrong checksum are dropped.
-        /// </summary>
-        private FdcpAcknowledgeEventArgs takeFrame()
+        /// Bytes before an STX and frames with a wrong checksum are dropped, and so is an
+        /// incomplete frame when the bytes received after it are a whole frame by themselves.
+        /// newCount is the count of bytes appended last; they are at the end of the buffer until
+        /// they are taken.
+        /// </summary>
+        private FdcpAcknowledgeEventArgs takeFrame(int newCount)
         {
             while (buffer.Count > 0)
             {
@@ -117,6 +122,14 @@
                 }
                 if (buffer.Count < FrameOverhead + length)
                 {
+                    // The rest of a cut off frame never comes. Only the new bytes as a whole are
+                    // tried: data inside a frame still under way can look like a frame, too.
+                    int start = buffer.Count - newCount;
+                    if (start > 0 && ParseFrame(buffer.GetRange(start, newCount).ToArray()) != null)
+                    {
+                        buffer.RemoveRange(0, start);
+                        continue;
+                    }
                     return null;
                 }
                 byte[] frame = buffer.GetRange(0, FrameOverhead + length).ToArray();
